Whenever an animation finishes, the animator can only loop it or stop on its last frame. A one-shot animation such as an attack therefore cannot fall back to the idle animation on its own. Every user has to listen for the anim-ended event and restart the default animation by hand. Add an opt-in setting so that any animation other than the default plays once and then returns to the default animation. With the setting off, behaviour must stay exactly as it is today.

When the current anim reaches its end in Update (m_fTime>=m_CurrentAnim.m_fDuration), the animator dispatches m_AnimEndedEvent and then has two outcomes. If nothing changed the anim and m_bLoopAnim is set, it rewinds and loops the same anim. Otherwise, if nothing changed the anim, it clears m_bPlaying and holds the last frame. m_bLoopAnim is one flag for every anim, so a component whose idle loops also loops its one-shots. The only way back to idle is a listener on Event_AnimEnded. The zombie subclass already handles that event itself, stopping non-idle anims by hand, so the need is real.

I want a public boolean next to m_bLoopAnim, off by default. In the end-of-anim branch, a new case comes first. If the option is on, no listener changed the anim, the default name is non-empty and registered, and the current anim is not the default, the animator calls PlayAnim(m_szDefaultAnim). Otherwise the existing loop and stop branches run unchanged. The default anim itself still follows m_bLoopAnim, so an idle keeps looping. I check with string.IsNullOrEmpty before ContainsKey because Hashtable.ContainsKey throws on a null key.

I considered changing m_bLoopAnim into per-anim loop settings. That touches AddAnimation, PlayAnim and the anim table, and it still would not say what to play afterwards. Putting the restart inside StartDefaultAnim does not fit either, because that runs on Start and OnEnable. Calling PlayAnim directly fits best. PlayAnimFromData already resets time and tracks, fires frame-0 events and shows frame 0. It also sets m_bAnimChanged, so the UpdateParts call at the bottom of Update is skipped and the finished anim is not drawn over the new one.

Edge cases follow from the ordering. The ended event is still dispatched first. If a listener plays another anim or calls StopAnim, m_bAnimChanged is true and the fallback does not run, so listeners keep priority. Unlike the loop branch, which carries the overshoot (0.01 s past the end stays as frame 1), the fallback starts the default from time 0 and drops the leftover time. A PlayAnimFromData call whose name is not registered still falls back, since only the current name is compared with the default.

As an example, take a 60-frame "attack" with default "idle". With m_bLoopAnim true, at 2.01 s m_fTime is 61 and AnimEnded fires. Today attack restarts at frame 1. With the option on, idle starts at frame 0. With m_bLoopAnim false, today's code freezes on attack's last frame; with the option on, it switches to idle. If the default is empty or unregistered, behaviour is unchanged. Tests should cover both fallback cases, a listener that changes the anim and overrides the fallback, the default anim's own end still looping or stopping, and the option off matching today's behaviour.

@@ -23,6 +23,9 @@
 	public float m_fAnimationSpeed		= 1;
 	public System.String m_szDefaultAnim;
 	public System.Boolean m_bLoopAnim						= true;
+	// When set, any anim other than m_szDefaultAnim plays once and then hands back to the
+	// default anim; the default anim itself still loops or stops according to m_bLoopAnim.
+	public System.Boolean m_bReturnToDefaultAnim;
 	public System.Boolean m_bResetAnimOnActivate;
 	public System.Boolean m_bIsManaged						= true;
 	public float m_fNonManagedSpread						= 5;
@@ -356,7 +359,15 @@
 			if(m_fTime>=m_CurrentAnim.m_fDuration)
 			{
 				DispatchEvent(m_AnimEndedEvent);
-				if(!m_bAnimChanged && m_bLoopAnim)			// if a loop started another anim, don't start this anim back up
+				if(!m_bAnimChanged && m_bReturnToDefaultAnim && !string.IsNullOrEmpty(m_szDefaultAnim)
+					&& m_szCurrentAnim!=m_szDefaultAnim && m_Anims.ContainsKey(m_szDefaultAnim))
+				{
+					// A finished one-shot anim falls back to the default anim instead of looping or
+					// stopping. PlayAnim shows the default's frame 0 and sets m_bAnimChanged, so the
+					// UpdateParts below is skipped this frame; time past the end is dropped.
+					PlayAnim(m_szDefaultAnim);
+				}
+				else if(!m_bAnimChanged && m_bLoopAnim)			// if a loop started another anim, don't start this anim back up
 				{
 					m_fCummulativeTime-=m_CurrentAnim.m_fDuration * (1.0f/30.0f);
 					m_fTime-=m_CurrentAnim.m_fDuration;
